Some dungeon dialogs are built directly on collections the caller still owns: the achievement flags, the salvaged items, the message history and the items offered as targets. If the game changes one of these after the dialog model is created, the dialog can change with it, and a lazy sequence may be worked out again on each read. Each of these dialogs should present what was true at the moment it was created. The items offered must remain the caller's own objects, so that a selection still works, and a missing collection must still be accepted as it is today.

The factory turns the caller's arguments into dialog models, and for most arguments plain forwarding is right: an id, a flag or a title cannot change after it is passed. Collections are different. CreateAchievementAnimation, CreateAchievementDetail, CreateDungeonSalvagedItem, CreateDungeonMessageHistory and the three CreateDungeonTargetItemSelection overloads all pass the reference they receive straight to a constructor. From then on the caller and the dialog model may both hold the same mutable object.

The message history is the clearest case. MainSystem passes _messageLog.History, which by its name is the log's own history and probably not a copy. The parameter is an IEnumerable of string arrays, so nothing in the signature says whether the model reads it once, reads it on each access, or reads it only when the view binds. The factory cannot promise that the dialog shows the log as it was when the player opened it.

Suppose the history holds two entries, a one-line "You attack" and a one-line "You miss", and a third entry is logged after the model is created but before it reads the sequence. Under the present lines the model receives the live sequence, so it can show three entries. If the log grows while an ordinary List is being enumerated, that enumeration throws InvalidOperationException. With the new lines the model receives a separate list of two entries, and a later addition to the log reaches neither its contents nor its enumeration.

Copying only the outer sequence is not enough here, because each entry is itself a string array. If the log rewrites a line inside an existing entry, a shallow copy still shows the rewritten text. So the history gets a helper of its own that clones every row as well. Strings are immutable, so cloning the rows is as deep as the copy has to go.

The achievement dialogs have the same weakness with dictionaries. CreateAchievementAnimation takes the flags from before and after, and the whole point of that dialog is the difference between them. Take prevAchievement with one type set to false and nowAchievement with the same type set to true. If the caller afterwards sets the earlier dictionary's flag to true as well, the present lines leave the model holding two dictionaries that agree, and there is nothing left to animate. With copies, the model still holds false and true.

There is a limit to that, and the comment should not hide it. If a caller passes the very same dictionary for both arguments, or has already updated the earlier one before calling, the difference is gone before the factory sees it. The copy fixes the values at creation; it does not reconstruct earlier ones. No comparison between the two sets is made, just as today.

For the salvaged items and the target items the elements must not be cloned. MainSystem opens the target selection with a mode and its targets and awaits a DungeonItem as the answer, which it very probably goes on to act on. A cloned item would be a different object from the one in the player's possession. The sequence is therefore copied, while every element remains the same reference in the same order. The isEquipped tests receive those same objects too, so a test based on identity gives the same answer.

The isEquipped delegates themselves stay live. I considered evaluating them up front and handing over a fixed answer, but that would call the caller's code for items the dialog may never ask about, and it would need a decision on how items compare as keys. The need here is that the list of contents holds still. The delegate is explicitly a question asked of the caller, so it continues to be forwarded uninvoked.

Laziness is the other half of the problem for the IEnumerable parameters. A caller can pass a filter over the inventory. Under the present lines that filter runs whenever the model enumerates it, and if it is enumerated twice with an item used up in between, it can yield three items the first time and two the second. Under the new lines it runs once, inside the Create call, and the model sees three both times. The consequence is that an exception thrown by such a sequence now surfaces from the Create call, which is a clearer place for it.

I could ask each caller to copy before calling, but that spreads one rule over many call sites and a new caller can easily forget it. Copying inside every dialog model's constructor would also work, yet it repeats the same code across several classes. The factory is the point where a caller's argument becomes dialog content, and these Create methods already sit side by side, so a few private helpers cover all of them without altering any public signature.

Overload resolution deserves some care. DungeonTargetItemSelectionDialogModel has several constructors, and I do not want an argument that is statically a List to prefer a different one. The sequence helpers therefore declare IEnumerable as their return type, which is exactly the static type passed now, and the flags helper returns the same Dictionary type it accepts. The dictionary copy also carries over the source's comparer, so lookups follow the same rules as in the caller's dictionary.

Null needs explicit treatment, because the copying constructors of List and Dictionary throw on a null source whereas the present lines simply forward it. A caller might have no earlier flags at all on a first clear, and whatever the model does with null today should continue. Each helper returns null for null, and the history helper also lets a null row through. An empty collection simply becomes another empty collection.

The cost is small: one pass over a message log or a handful of items each time a dialog opens, which is a player action and not something done every frame. The comments need attention as well. The class summary says each Create method only forwards values, and the achievement comment says the flags are forwarded untouched; both become false, so they are reworded, and the opening comment gains a sentence on the copies.

A test should create a model, then mutate the source and check what the model exposes: add a history entry and rewrite a line in an old one, flip an achievement flag, and remove an item from the target list. It should also assert that the target items are the same references in the same order, that a counting lazy sequence is enumerated only once however often the model is read, and that null still reaches the constructors. Which members the models expose for this still has to be checked.

@@ -5,7 +5,9 @@
  * combines those sub-models and the master repository with the caller's arguments and passes them
  * to the matching dialog model's constructor. Nothing is cached or tracked after a model is
  * returned, so calls can come in any order. A few Create methods hand over the whole GameModel
- * rather than pieces of it.
+ * rather than pieces of it. The dungeon dialogs that list achievement flags, salvaged items,
+ * messages or target items get their own copy of the caller's collection, so what they show is
+ * fixed at the moment of the Create call.
  */
 namespace BrateVo.DotRike.Pages
 {
@@ -19,8 +21,10 @@
 	using BrateVo.DotRike.Pages.Ranch;
 
 	/// <summary>
-	/// Apart from the GameModel reference the factory keeps no state. Each Create method only
-	/// forwards values and constructs a model, with no validation of its arguments.
+	/// Apart from the GameModel reference the factory keeps no state. Each Create method forwards
+	/// values and constructs a model, with no validation of its arguments. Where a dialog presents
+	/// a collection that the running dungeon may go on changing, the method passes a snapshot of it
+	/// instead of the caller's own instance.
 	/// </summary>
 	public class DialogModelFactory
 	{
@@ -107,19 +111,27 @@
 		}
 
 		/// <summary>
-		/// The achievement flags from before and after, keyed by achievement type, are forwarded
-		/// untouched. No comparison between them is made here.
+		/// The achievement flags from before and after, keyed by achievement type, are copied
+		/// separately, so a flag set after this call cannot erase the difference the dialog
+		/// animates. No comparison between them is made here, and a difference already lost before
+		/// the call is not recovered.
 		/// </summary>
 		public AchievementAnimationDialogModel CreateAchievementAnimation(
 			Dictionary<DungeonAchievementType, bool> prevAchievement,
 			Dictionary<DungeonAchievementType, bool> nowAchievement)
 		{
-			return new AchievementAnimationDialogModel(prevAchievement, nowAchievement);
-		}
-
+			return new AchievementAnimationDialogModel(
+				SnapshotFlags(prevAchievement),
+				SnapshotFlags(nowAchievement));
+		}
+
+		/// <summary>
+		/// The flags are copied here too, so the detail shows the achievements as they stood when
+		/// the dialog was requested.
+		/// </summary>
 		public AchievementDetailDialogModel CreateAchievementDetail(Dictionary<DungeonAchievementType, bool> achievement)
 		{
-			return new AchievementDetailDialogModel(achievement);
+			return new AchievementDetailDialogModel(SnapshotFlags(achievement));
 		}
 
 		/// <summary>
@@ -138,11 +150,12 @@
 
 		/// <summary>
 		/// The caller supplies the equipped test as a delegate and the cursed state as a bool, so
-		/// this factory needs no access to equipment data.
+		/// this factory needs no access to equipment data. The list of items is fixed here, but the
+		/// delegate is forwarded uninvoked and answers for the moment it is asked.
 		/// </summary>
 		public DungeonSalvagedItemDialogModel CreateDungeonSalvagedItem(IEnumerable<Item> items, Func<Item, bool> isEquipped, bool isEquippedItemCursed)
 		{
-			return new DungeonSalvagedItemDialogModel(items, isEquipped, isEquippedItemCursed);
+			return new DungeonSalvagedItemDialogModel(SnapshotItems(items), isEquipped, isEquippedItemCursed);
 		}
 
 		/// <summary>
@@ -194,9 +207,13 @@
 			return new DungeonItemSelectionReplayDialogModel(player, useItem, footItem);
 		}
 
+		/// <summary>
+		/// The caller may pass the live message log. The dialog gets a copy of it, rows included,
+		/// so messages logged or rewritten after this call do not appear in an open history.
+		/// </summary>
 		public DungeonMessageHistoryDialogModel CreateDungeonMessageHistory(IEnumerable<string[]> messages)
 		{
-			return new DungeonMessageHistoryDialogModel(messages);
+			return new DungeonMessageHistoryDialogModel(SnapshotMessages(messages));
 		}
 
 		public DungeonSettingDialogModel CreateDungeonSetting()
@@ -205,22 +222,24 @@
 		}
 
 		/// <summary>
-		/// Three overloads forward to matching constructors: with an operation mode, with the items
-		/// alone, or with the items plus an equipped test.
+		/// Three overloads call matching constructors: with an operation mode, with the items
+		/// alone, or with the items plus an equipped test. All three fix the list of candidates at
+		/// this point. The candidates themselves are the caller's own objects, so the item the
+		/// player picks can be used directly.
 		/// </summary>
 		public DungeonTargetItemSelectionDialogModel CreateDungeonTargetItemSelection(DungeonItemOperationMode mode, IEnumerable<InGame.DungeonItem> items)
 		{
-			return new DungeonTargetItemSelectionDialogModel(mode, items);
+			return new DungeonTargetItemSelectionDialogModel(mode, SnapshotItems(items));
 		}
 
 		public DungeonTargetItemSelectionDialogModel CreateDungeonTargetItemSelection(IEnumerable<InGame.DungeonItem> items)
 		{
-			return new DungeonTargetItemSelectionDialogModel(items);
+			return new DungeonTargetItemSelectionDialogModel(SnapshotItems(items));
 		}
 
 		public DungeonTargetItemSelectionDialogModel CreateDungeonTargetItemSelection(IEnumerable<InGame.DungeonItem> items, Func<InGame.DungeonItem, bool> isEquipped)
 		{
-			return new DungeonTargetItemSelectionDialogModel(items, isEquipped);
+			return new DungeonTargetItemSelectionDialogModel(SnapshotItems(items), isEquipped);
 		}
 
 		public DungeonTipsDialogModel CreateDungeonTips(TipsMaster master, bool isSuppressible, bool isCancellable)
@@ -555,5 +574,54 @@
 		{
 			return new AdventureResultSelectionDialogModel(this.DungeonModel);
 		}
+
+		/// <summary>
+		/// Copies the sequence but not its elements. A lazy sequence is evaluated here, exactly
+		/// once. The return type stays IEnumerable so that the same model constructor is chosen as
+		/// for the original argument. A null sequence stays null.
+		/// </summary>
+		private static IEnumerable<T> SnapshotItems<T>(IEnumerable<T> items)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+
+			return new List<T>(items);
+		}
+
+		/// <summary>
+		/// Copies the flags together with the comparer of the source, so lookups behave the same.
+		/// A null dictionary stays null.
+		/// </summary>
+		private static Dictionary<DungeonAchievementType, bool> SnapshotFlags(Dictionary<DungeonAchievementType, bool> flags)
+		{
+			if (flags == null)
+			{
+				return null;
+			}
+
+			return new Dictionary<DungeonAchievementType, bool>(flags, flags.Comparer);
+		}
+
+		/// <summary>
+		/// Unlike SnapshotItems this also copies each row, because a row is a mutable array. A null
+		/// history or a null row stays null.
+		/// </summary>
+		private static IEnumerable<string[]> SnapshotMessages(IEnumerable<string[]> messages)
+		{
+			if (messages == null)
+			{
+				return null;
+			}
+
+			var rows = new List<string[]>();
+			foreach (var row in messages)
+			{
+				rows.Add(row == null ? null : (string[])row.Clone());
+			}
+
+			return rows;
+		}
 	}
 }
